The built-in test definitions are only half checked: of the three tests, only Vibra has its data inspected, so a broken wrapper, a wrong name inside the XML or a non-ASCII byte in the other two would go unnoticed. The argument checks on Test also skip null values and never confirm that valid arguments are kept. Cleanup is only checked across a single run pair. The suite should check every built-in test's data, pin null arguments and stored values, and show that repeated runs, including after a failed one, never raise an accessor event more than once each.

The first test retrieves the three built-in definitions and checks their names in order. It decodes only the third one, Vibra, and checks its prefix, its messageText attribute, its suffix and its details. The "Assistant Light and LCD" and "Loudspeaker 1k" entries are only checked by name. Their data could lose the xml/test wrapper, name the wrong test inside the element, or carry two Input elements, and nothing would fail. The decoding itself also hides a problem. Encoding.ASCII.GetString turns any byte of 0x80 or above into '?', so a stray non-ASCII byte would still pass a StartsWith check. The file header promises "ASCII XML", but nothing checks that.

I want one check that runs over each built-in name, so I use a Theory with an InlineData per name instead of copying the Vibra block three times. It picks the definition with Single(t => t.Name == name). That also fails if a name is missing or appears twice. It asserts every byte is below 0x80, then checks the StartsWith and EndsWith shape with the test's own name in the name attribute. It counts "<Input " occurrences and expects exactly one, which matches the existing comment about one self-closing Input element. For Vibra, the expected prefix is "<xml><test name=\"Vibra\"><Input ", the same string the first test already asserts. For "Loudspeaker 1k" it becomes "<xml><test name=\"Loudspeaker 1k\"><Input ". I leave the messageText and details checks to the Vibra-specific test, because I don't know the exact texts of the other two.

The second test shows that an empty name gives ArgumentNullException with parameter testName. It also shows that an empty byte array counts as missing data, with parameter testData. The plain null inputs are not covered, even though the comment frames empty data as "missing". I add null name and null data cases with the same exception type and parameter names. Since empty already maps to ArgumentNullException, null almost certainly goes down the same path. I also add a positive case: a Test built from "Vibra", "details" and a one-byte array should report that name, that details and that data. Otherwise a constructor that validated but then dropped or mangled a value would pass. Assert.Equal on the byte arrays compares the contents, so it does not matter whether Test copies the array. The method name talks about an "empty" name or data, so I widen it to "missing" to cover null as well. No other file refers to test method names, so renaming is safe.

The third test covers one successful run and one throwing run. It then proves through the extended interface that no accessor handler remains. What it does not show is the visible effect of a leak across several runs. If the accessor subscribed to UserInteractionEvent on every run and never unsubscribed, the second run would raise UserInteraction twice. The third run would raise it three times. I add a fact that runs Vibra three times on one accessor and compares the counts with the first run's counts. The first run must give the same two events in total as the existing test says. After three runs, each count must be exactly three times its first-run value. With a leak, the interaction count would grow as 1, 3, 6 instead of 1, 2, 3, so the test would fail.

The new fact also covers the failing path. I disconnect the phone and expect InvalidOperationException, as the existing test does. Then I reconnect and run once more. I don't know whether a disconnected run raises any accessor event before it throws. So I don't fix absolute totals after it. Instead I take the counts right before the final run and assert the increase equals one clean run's share. That pins exactly the property that matters: a throwing run leaves nothing behind that doubles the next run's events.

Counting interactions and progress separately is stricter than the existing combined counter. The third test can only say "two in total". Here, a leak on either event shows up on its own count.

The file header lists what the suite covers. It says the handlers are gone after each run, even one that throws. I extend that sentence to say that repeated runs do not stack handlers, so the summary still matches the contents.

Everything I call comes from types this file already uses. That covers the ProductAccessor and OmsiPhone constructors, RetrieveTestDefinitions, RunHardwareTest, SetConnected, the two accessor events with ChoiceIdResult, the Test constructor and its properties, plus LINQ, Encoding and xUnit asserts. Split with StringSplitOptions comes from System, which is already imported. So no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the hardware test model: the accessor over an OmsiPhone lists three built-in
  * tests whose data is ASCII XML, Test checks its arguments, and the accessor's handlers on the
- * phone's extended interface are gone after each run, even one that throws.
+ * phone's extended interface are gone after each run, even one that throws, so repeated runs
+ * never stack them.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,71 @@
             Assert.Equal("Hold the phone and feel whether it vibrates. Then click OK.", tests[2].Details);
         }
 
+        [Theory]
+        [InlineData("Assistant Light and LCD")]
+        [InlineData("Loudspeaker 1k")]
+        [InlineData("Vibra")]
+        public void EveryBuiltInTestHasAsciiDataWrappedInAnXmlTestElementWithItsOwnName(string name)
+        {
+            Test test = new ProductAccessor(new OmsiPhone(true)).RetrieveTestDefinitions().Single(t => t.Name == name);
+
+            // Every byte must be 7-bit, or Encoding.ASCII would quietly turn it into '?'.
+            Assert.All(test.TestData, b => Assert.True(b < 0x80));
+            string data = Encoding.ASCII.GetString(test.TestData);
+            Assert.StartsWith("<xml><test name=\"" + name + "\"><Input ", data);
+            Assert.EndsWith(" /></test></xml>", data);
+            // Exactly one Input element per test.
+            Assert.Equal(1, data.Split(new[] { "<Input " }, StringSplitOptions.None).Length - 1);
+        }
+
         [Fact]
-        public void TestRefusesAnEmptyNameOrEmptyDataAndTurnsMissingDetailsIntoEmpty()
+        public void TestRefusesAMissingNameOrMissingDataAndTurnsMissingDetailsIntoEmpty()
         {
             Assert.Throws<ArgumentNullException>("testName", () => new Test(string.Empty, "details", new byte[] { 1 }));
+            Assert.Throws<ArgumentNullException>("testName", () => new Test(null, "details", new byte[] { 1 }));
+            Assert.Throws<ArgumentNullException>("testData", () => new Test("Vibra", "details", null));
             // An empty byte array counts as missing data, so it gets the same
             // ArgumentNullException as an empty name.
             Assert.Throws<ArgumentNullException>("testData", () => new Test("Vibra", "details", new byte[0]));
             Assert.Equal(string.Empty, new Test("Vibra", null, new byte[] { 1 }).Details);
+
+            // Valid arguments are kept as given.
+            var kept = new Test("Vibra", "details", new byte[] { 1 });
+            Assert.Equal("Vibra", kept.Name);
+            Assert.Equal("details", kept.Details);
+            Assert.Equal(new byte[] { 1 }, kept.TestData);
+        }
+
+        [Fact]
+        public void RepeatedRunsOnOneAccessorRaiseTheSameEventsEachTimeAlsoAfterAFailingRun()
+        {
+            var phone = new OmsiPhone(true);
+            var accessor = new ProductAccessor(phone);
+            Test vibra = accessor.RetrieveTestDefinitions().Last();
+            int interactions = 0;
+            int progress = 0;
+            accessor.UserInteraction += (sender, e) => { interactions++; e.ChoiceIdResult = ChoiceId.Ok; };
+            accessor.TestProgressChanged += (sender, e) => progress++;
+
+            accessor.RunHardwareTest(vibra);
+            int interactionsPerRun = interactions;
+            int progressPerRun = progress;
+            Assert.Equal(2, interactionsPerRun + progressPerRun);
+            accessor.RunHardwareTest(vibra);
+            accessor.RunHardwareTest(vibra);
+            // Handlers left behind by a run would raise each event again on the next run, so
+            // the counts would grow faster than once per run.
+            Assert.Equal(3 * interactionsPerRun, interactions);
+            Assert.Equal(3 * progressPerRun, progress);
+
+            phone.SetConnected(false);
+            Assert.Throws<InvalidOperationException>(() => accessor.RunHardwareTest(vibra));
+            phone.SetConnected(true);
+            int interactionsBefore = interactions;
+            int progressBefore = progress;
+            accessor.RunHardwareTest(vibra);
+            Assert.Equal(interactionsPerRun, interactions - interactionsBefore);
+            Assert.Equal(progressPerRun, progress - progressBefore);
         }
 
         [Fact]
